The status-code enum states the rules callers care about only in prose. SUCCESS is 0, every failure has the top bit set, and two codes mean "no such parameter or feature" and are skipped by setters. There are also about a dozen alias names for that pair. Every caller has to redo these checks by hand, and it is easy to test one alias and miss the other code of the pair. Callers need one shared, documented way to ask four things of a status: is it success, is it a failure, is it the not-supported pair, and is it a rejected pulse-in, compare-output or latch setting. The native calls return raw uint values, so converting those should be just as direct.

Today the enum is only a list of values. The summary comment carries the real contract. SUCCESS is 0 and failures have the top bit set. DevNotParameterSupport (0x8000000A) and GetFeatureNotSupport (0x80005002) are the pair that property setters pass over. Below the primary values sit thirteen alias names, and each one equals one member of that pair. A caller checking for "not supported" has to compare against both values. If it compares against an alias such as AdxMotNotImplement, it silently catches only 0x8000000A and misses 0x80005002. Nothing in the type stops that mistake, and the comment admits that callers name the pair differently from file to file.

The native layer returns plain uint statuses; mAcm_GmGetError and mAcm_GetErrorMessage both deal in uint. So every caller also casts by hand before it can compare against enum members at all.

I want the contract written in code, in the same file as the values it describes. An enum cannot carry methods in C#, so the natural place is a static class of extension methods next to it. Then code.IsNotSupported() reads well at the call site and works whatever alias the caller holds. I am not merging or renaming the aliases. Other files rely on those names, and because their values are identical, removing them would gain nothing and break callers. I am also not adding a throwing helper. Whether a failure should raise is a decision for each caller, and the setters already show that some failures are deliberately ignored.

The helpers are these. IsSuccess is true only for exactly 0. IsFailure tests the top bit, as the comment states. IsNotSupported compares against the two primary members, so every alias is covered automatically. IsInvalidSetting covers the block of ERR_Invalid* codes for pulse-in, compare-output and latch settings. Those all lie between 0x80001001 and 0x80001023, so I bound the check at 0x80001000 to 0x80001FFF. Codes added later to that block will fall in without edits. FromNative is a plain cast from uint, so callers of the native methods have one named entry point.

One edge case matters. A nonzero value without the top bit is, by the comment's own rule, neither a known success nor a failure. With these helpers it reports false for IsSuccess and false for IsFailure, and I keep it that way rather than folding it into either side. Callers that want "anything but success" should test !IsSuccess(). The not-supported pair both have the top bit set, so IsFailure and IsNotSupported are both true for them. A setter that skips them checks IsNotSupported first. I also add short comments above the alias block and above the ERR_Invalid block, so the grouping the helpers rely on is visible where the values are listed. The summary comment points to the helpers instead of implying that each caller re-derives the rules.

Two examples. Take a raw status of 0x80005002 held as ErrorCode.AdxMotNoChanged. Today a caller comparing it with DevNotParameterSupport gets false and treats it as a real error. With the new code, IsNotSupported returns true, and so does IsFailure. Take 0x80001013 (ERR_InvalidCmpDoPulseWidth). Today there is no grouping at all. With the new code, IsInvalidSetting returns true and IsNotSupported returns false. For 0x8300002B (DevSlaveCountChanged), IsFailure is true and both IsInvalidSetting and IsNotSupported are false.

A test should pin several things. Every alias of the pair must yield IsNotSupported true. IsSuccess must hold only for 0. IsFailure must be true for 0x80000000 and false for 0x7FFFFFFF. IsInvalidSetting must be true at 0x80001000 and 0x80001FFF and false at 0x80000FFF and 0x80002000. FromNative must round-trip every defined value. No existing member or value changes, so the native signatures and current callers compile and behave as before.

@@ -5,6 +5,8 @@
     /// that property setters pass over silently (the card or axis has no such parameter or
     /// feature) are DevNotParameterSupport (0x8000000A) and GetFeatureNotSupport (0x80005002);
     /// the callers name that pair differently from file to file, so those names alias the pair.
+    /// Test statuses with the helpers on <see cref="ErrorCodeExtensions"/> instead of comparing
+    /// against single names, so that both codes of the pair and every alias are covered.
     /// </summary>
     public enum ErrorCode : uint
     {
@@ -29,6 +31,7 @@
         SlaveNotExist = 0x83000001,
         DevSlaveCountChanged = 0x8300002B,
 
+        // Aliases: each equals one code of the not-supported pair; IsNotSupported covers them all.
         DeviceNotInitialized = DevNotParameterSupport,
         WarningOperateNotApplicable = GetFeatureNotSupport,
         AxisNotInitializeError = GetFeatureNotSupport,
@@ -43,6 +46,7 @@
         ERR_AlreadyOpened = DevNotParameterSupport,
         ERR_DigitalIOChannelNotOpened = GetFeatureNotSupport,
 
+        // Rejected pulse-in, compare-output and latch settings; all lie in 0x80001000-0x80001FFF.
         ERR_InvalidPulseInMode = 0x80001001,
         ERR_InvalidPulseInLogic = 0x80001002,
         ERR_InvalidPulseInMaxFreq = 0x80001003,
@@ -58,4 +62,45 @@
         ERR_InvalidLatchBufEdge = 0x80001022,
         ERR_InvalidLatchBufMinDist = 0x80001023,
     }
+
+    /// <summary>
+    /// Classification of <see cref="ErrorCode"/> values, so callers share one reading of the rules above.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        private const uint FailureBit = 0x80000000;
+        private const uint SettingRangeStart = 0x80001000;
+        private const uint SettingRangeEnd = 0x80001FFF;
+
+        /// <summary>Converts a raw status returned by a native call.</summary>
+        public static ErrorCode FromNative(uint status)
+        {
+            return (ErrorCode)status;
+        }
+
+        /// <summary>True only for SUCCESS (0).</summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.SUCCESS;
+        }
+
+        /// <summary>True when the top bit is set.</summary>
+        public static bool IsFailure(this ErrorCode code)
+        {
+            return ((uint)code & FailureBit) != 0;
+        }
+
+        /// <summary>True for the pair that setters pass over silently, under any alias.</summary>
+        public static bool IsNotSupported(this ErrorCode code)
+        {
+            return code == ErrorCode.DevNotParameterSupport || code == ErrorCode.GetFeatureNotSupport;
+        }
+
+        /// <summary>True for a rejected pulse-in, compare-output or latch setting.</summary>
+        public static bool IsInvalidSetting(this ErrorCode code)
+        {
+            uint raw = (uint)code;
+            return raw >= SettingRangeStart && raw <= SettingRangeEnd;
+        }
+    }
 }
